Once a player's XP reaches the ladder maximum, the XP text still shows a pair of numbers, as if there were more to earn. Designers need an optional way to show a dedicated "maxed out" element of their own in place of those numbers. It should appear when the animated XP arrives at the maximum, and screens that don't set one up must look exactly as they do now.

Whenever XPProgressText is assigned, this block activates its object and writes the animated experience, capped at GetMaxXP, over the threshold for the saved XP level. The cap stops the left number from running past the ladder, but nothing else reacts to it. A player who has finished the ladder therefore sees the same kind of fraction as one who is halfway up, and the moment of finishing passes unmarked.

I want an optional GameObject reference that takes the place of the text at the maximum. A configurable string written into XPProgressText would be smaller, but it would put a raw player-facing word in the inspector with no translation path. With an object, designers can use an icon, artwork or a label that handles its own language, and this class only decides which of the two is visible. The reference defaults to null, so existing prefabs need no attention.

The decision uses the capped xp value that the text already prints, not the saved XP, so the swap happens when the count arrives at the maximum and not before the animation gets there. That means the values have to be worked out before the text object is activated. Take a maximum of 1000. With the animated amount at 1200, xp is 1000 and the present code prints "1000/" followed by the threshold; with an indicator assigned, the text is hidden and the indicator shows. At 999.6 the cast gives 999, so both versions print "999/" and the threshold, and the indicator stays off. With no indicator assigned, 1200 still prints exactly what it prints today.

Both objects are set on every pass, in both directions. If the animated amount is later below the maximum, the numbers come back and the indicator goes away, and an indicator left active in a prefab is corrected the first time this block runs. I also require the maximum to be above zero: if the manager ever returned 0, an xp of 0 would otherwise count as complete and a new player would be told they had finished. The indicator must not be a child of the text object, because hiding the text would hide it too, so the tooltip says so. It probably belongs beside the text inside the bar, so that whatever hides the bar hides both; that has to be checked when a prefab is set up.

A test should pin down four cases: no indicator at the maximum, where the text stays active with its usual string; an indicator one point below the maximum, where only the text is active; an indicator at and above the maximum, where only the indicator is active; and a maximum of zero, where the numbers remain. Dropping from the maximum back below it is worth one more check, since it shows that the text is reactivated and rewritten.

@@ -34,6 +34,14 @@
 
         [SerializeField]
         Text XPProgressText = null;
+
+        /// <summary>
+        /// Optional. Replaces XPProgressText once the animated XP reaches the ladder maximum.
+        /// When it is not assigned the numbers stay on screen at the maximum as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of XPProgressText at maximum XP. Must not be a child of that text.")]
+        GameObject m_maxXPIndicator = null;
 
         /// <summary>
         /// Records the last event fired, so m_onExpand and m_onCollapse each run once per
@@ -73,15 +81,27 @@
 
                 if(XPProgressText != null)
                 {
-                    XPProgressText.gameObject.SetActive(true);
- 
                     int maxXP = MonoSingleton<ProgressLadderManager>.Instance.GetMaxXP();
-                    // The animated amount capped at the ladder maximum is shown over the threshold
-                    // for the player's saved XP level: animated 150 against a threshold of 200
-                    // reads "150/200".
-                    int xp = (int)(Mathf.Min((int)(MonoSingleton<XPProgressManager>.Instance.ProgressBarCurrentExperience()), maxXP)); 
-                    string progressString = xp.ToString() + "/" + MonoSingleton<ProgressLadderManager>.Instance.GetXpForLevel(PlayerState.Instance.GetXPLevel).ToString();
-                    XPProgressText.text = progressString;
+                    int xp = (int)(Mathf.Min((int)(MonoSingleton<XPProgressManager>.Instance.ProgressBarCurrentExperience()), maxXP));
+
+                    // Uses the animated amount, so the swap happens when the count arrives at the
+                    // maximum. A maximum of 0 never counts as reached.
+                    bool showMaxIndicator = m_maxXPIndicator != null && maxXP > 0 && xp >= maxXP;
+
+                    XPProgressText.gameObject.SetActive(!showMaxIndicator);
+                    if (m_maxXPIndicator != null)
+                    {
+                        m_maxXPIndicator.SetActive(showMaxIndicator);
+                    }
+
+                    if (!showMaxIndicator)
+                    {
+                        // The animated amount capped at the ladder maximum is shown over the threshold
+                        // for the player's saved XP level: animated 150 against a threshold of 200
+                        // reads "150/200".
+                        string progressString = xp.ToString() + "/" + MonoSingleton<ProgressLadderManager>.Instance.GetXpForLevel(PlayerState.Instance.GetXPLevel).ToString();
+                        XPProgressText.text = progressString;
+                    }
                 }
             }
             else
